When a test arms an answer for a dialog (clicking a button on a message box, or picking a file in a file dialog) and the dialog never opens, nothing notices. The armed answer just waits until the test body ends, and the test passes even though the flow it meant to exercise never reached that dialog. Tests need a way to say a dialog must appear. If the body ends before it opens, the test should fail with a message naming the missing dialog. Answers that are armed today without this request must keep behaving exactly as they do now.

`WhenShown` creates a Windows Forms timer, adds it to `Timers`, and on every tick looks for a visible modal form that matches. When it finds one, and `ready` allows, it stops the timer and runs the answer once. `ClickWhenShown` and `ChooseFile` are built on it. At the end of every body, the `finally` block in `Run` disposes all timers in `Timers` and clears the list. Nothing in that cleanup asks whether a timer ever fired, so an armed answer that never matched is thrown away in silence.

That is a real gap for these tests. Many flows pass through a confirmation box or a file dialog. If a code change makes the program skip that dialog, the test body simply goes on. Its later checks may still hold, for example when the dialog was the only thing that mattered. `ClickWhenShown` returns a getter, and a test could check it for null. But that has to be remembered in every test, and `WhenShown` and `ChooseFile` return nothing at all to check.

I want the requirement to be opt-in. Failing every unanswered answer by default would change the result of any existing test that arms a handler for a dialog that opens only sometimes. I have no reason to think no such test exists. So `WhenShown` gets a trailing optional `expected` string, defaulting to null. When it is given, the form must open before the body ends, and the string is what the failure names. `ClickWhenShown` and `ChooseFile` each get a trailing optional `required` flag and build a description themselves: "a dialog with the button " plus the button text, or "the file dialog for " plus the path. All new parameters come last with defaults, so every existing call keeps compiling and behaving the same.

Tracking goes in a static `Dictionary<System.Windows.Forms.Timer, string>` next to `Timers`, keyed by the timer. I can tell whether an answer happened without a new flag, because the tick handler calls `timer.Stop()` immediately before `answer(dialog)`. Nothing else stops these timers. So a timer that is still `Enabled` when the body ends has never answered. Checking `Enabled` keeps the tick handler untouched.

The check belongs in the `finally` of `Run`, before the loop that disposes the timers, because `Enabled` must be read first. It only runs when `error` is still null, so an exception thrown by the body stays the reported failure. That exception is usually the real cause of a missing dialog anyway. When required answers are still pending, I set `error` to an `InvalidOperationException` whose message lists their descriptions joined by "; ". `error` is read only after `done.Wait` returns, and `done.Set()` is the last thing in the `finally`, so the new error is seen and rethrown by the existing `ExceptionDispatchInfo` path like any other. The dictionary is cleared alongside `Timers` so that nothing leaks into the next test.

I considered making the failure immediate with a timeout inside `WhenShown`. That would be wrong: a dialog may legitimately open late in a long body, and only the end of the body says for certain that it never came. I also considered failing in `WaitFor`, but answers are armed before the code that opens the dialog, often without any `WaitFor` at all.

There is one edge case with the ordering. A modal dialog can only close, and let the body go on, after a tick has answered it or the 90-second timeout in `Run` has closed it. So when the body ends, every dialog that opened and was answered has a stopped timer, and nothing is counted as missing by mistake. A dialog that opened but never matched, or stayed blocked by `ready`, leads to the existing 90-second timeout in `Run`. That path throws its own `TimeoutException` and is unchanged.

Here is an example. A body calls `Ui.ClickWhenShown("Yes", required: true)` and then triggers an action that no longer asks for confirmation. Today the body ends, the timer is disposed still running, and the test passes with the getter returning null. With the new lines, the test fails with "The test body ended before these dialogs opened: a dialog with the button Yes". The same call without `required` passes exactly as it does today. A second example: `Ui.ChooseFile(path, true)` where the dialog does open. Its tick finds the "DialogForm", stops the timer, and fills in and clicks Open. `Enabled` is then false, the pending list is empty, and `error` stays null.

A test of this helper should pin down three cases. A required answer whose dialog opens passes. A required answer whose dialog never opens fails, and the message names the description. A body that throws while a required answer is pending reports the body's exception, not the missing-dialog one. It is also worth checking that an unrequired, unanswered handler still leaves the test green.

The doc comments on `WhenShown`, `ClickWhenShown` and `ChooseFile` need a sentence each about the new parameter. The existing wording about answering once stays true.

@@ -21,6 +21,8 @@
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
         private static readonly List<System.Windows.Forms.Timer> Timers = new List<System.Windows.Forms.Timer>();
+        // The answers whose dialog must open before the body ends, with the text that names them.
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> Expected = new Dictionary<System.Windows.Forms.Timer, string>();
         private static Thread thread;
         private static SynchronizationContext context;
 
@@ -53,6 +55,17 @@
                     }
                     finally
                     {
+                        // An answer stops its timer before it runs: a running timer never answered.
+                        if (error == null)
+                        {
+                            List<string> missed = Timers.Where(timer => timer.Enabled && Expected.ContainsKey(timer))
+                                .Select(timer => Expected[timer]).ToList();
+                            if (missed.Count > 0)
+                            {
+                                error = new InvalidOperationException("The test body ended before these dialogs opened: " + string.Join("; ", missed));
+                            }
+                        }
+                        Expected.Clear();
                         foreach (System.Windows.Forms.Timer timer in Timers)
                         {
                             timer.Dispose();
@@ -134,12 +147,17 @@
         }
 
         /// <summary>
-        /// Answers the next modal form that matches when it opens: runs answer on it once.
-        /// </summary>
-        public static void WhenShown(Func<Form, bool> match, Action<Form> answer, Func<bool> ready = null)
+        /// Answers the next modal form that matches when it opens: runs answer on it once. With
+        /// expected, the form must open before the test body ends, or the test fails naming it.
+        /// </summary>
+        public static void WhenShown(Func<Form, bool> match, Action<Form> answer, Func<bool> ready = null, string expected = null)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             Timers.Add(timer);
+            if (expected != null)
+            {
+                Expected.Add(timer, expected);
+            }
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && form.Modal && match(form));
@@ -154,9 +172,10 @@
 
         /// <summary>
         /// Clicks the button with that text on the next modal form that shows one, and returns a
-        /// getter of the form's text.
-        /// </summary>
-        public static Func<string> ClickWhenShown(string buttonText, Func<bool> ready = null)
+        /// getter of the form's text. If required, the test fails when no such form opens before
+        /// the test body ends.
+        /// </summary>
+        public static Func<string> ClickWhenShown(string buttonText, Func<bool> ready = null, bool required = false)
         {
             string shownText = null;
             WhenShown(form => Find<Button>(form).Any(button => button.Text.Replace("&", "") == buttonText), form =>
@@ -167,20 +186,21 @@
                         .Where(field => field.FieldType == typeof(string)).Select(field => (string)field.GetValue(form)))
                     .Where(text => !string.IsNullOrEmpty(text)));
                 Find<Button>(form).First(button => button.Text.Replace("&", "") == buttonText).PerformClick();
-            }, ready);
+            }, ready, required ? "a dialog with the button " + buttonText : null);
             return () => shownText;
         }
 
         /// <summary>
-        /// Picks the file in the next file dialog.
-        /// </summary>
-        public static void ChooseFile(string path)
+        /// Picks the file in the next file dialog. If required, the test fails when no file
+        /// dialog opens before the test body ends.
+        /// </summary>
+        public static void ChooseFile(string path, bool required = false)
         {
             WhenShown(form => form.GetType().Name == "DialogForm", form =>
             {
                 Find<ComboBox>(form).First(combo => combo.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 Find<Button>(form).First(button => button.Text == "Open").PerformClick();
-            });
+            }, null, required ? "the file dialog for " + path : null);
         }
 
         /// <summary>
